Four payloads report on the construction of a building: the building spawn, the progress update, the progress view and the completion notice. They name the building, the deposits and the finished state differently, or leave some of them out, so a receiver needs separate code for each just to show how far a building has come.

Let a receiver read any of the four in the same way and, given the required amount per material, learn what is still missing per material and what fraction is done. Surplus of one material must not hide a shortage of another. Existing fields and event ids stay as they are.

Construction news reaches a receiver in four shapes. InstanceBuilding_Data has IsConstructionCompleted and DepositPerMaterial and takes its identity from the spawn base. AreaEven_UpdateConstructionProgress_Data has BuildingId and ResourcePerMaterialDeposited. AreaEvent_ViewBuildingProgress_Data has those two and a completion flag. AreaEven_CompleteConstruction_Data has only BuildingId. All four answer the same question, how far along this building is, yet they share no type below AreaEventDataParams that says so.

The cost falls on the receiver. ServerPlayer.NotifyPresentation takes an AreaEventDataParams, switches on its Id and casts to the concrete class, which suits events that have nothing in common. For construction it means that every branch has to know that the same deposits are called DepositPerMaterial in one class and ResourcePerMaterialDeposited in two others, and that a completion notice has no array at all. Any arithmetic on those counts is then written once per branch.

The arithmetic is also easy to get slightly wrong. The arrays hold what has been deposited, not what is needed, so they mean little until they are set against the required amounts. Those amounts are not in any of the payloads; they probably come from the building's own definition on the client. I therefore take them as an argument and do not add a field for them, which also leaves what the server fills in untouched.

I considered a common base class first. It does not work, because InstanceBuilding_Data already derives from InstanceSpawn_Data to get the Spawn id and the position, and C# allows only one base. Moving the three other payloads under a new base would leave the building spawn outside, and that is the payload a client needs when it first sees a half-built house. An interface covers all four without disturbing that inheritance.

The interface, IConstructionProgress_Data, holds three things: SiteId, DepositedPerMaterial and IsCompleted. Each payload maps its own fields onto them. Renaming the fields to match each other would be tidier to look at, but other code probably reads them by their present names, so they stay, and the interface gives the shared vocabulary on top of them.

I implement the members explicitly. A payload then does not show both BuildingId and SiteId, or two names for one array, to someone holding the concrete class. It also keeps the new members off the public surface of the payload classes, which matters if anything walks their public members. They are get-only properties that read existing fields or return a constant, so no new state can drift out of step with the old.

The two calculations are extension methods on the interface, so there is one copy of each and they can be called directly on any of the four classes. GetMissingPerMaterial returns a fresh array as long as the required one, and GetCompletedFraction is built on top of it. Deriving the fraction from the missing counts means the two answers cannot contradict each other for the same payload.

Take required amounts of 10, 20 and 10, and a progress update with deposits of 10, 5 and 0. Today the payload yields just those three deposit numbers, and the receiver does the rest. With the new methods the missing amounts are 0, 15 and 10, and the fraction is 15 of 40, or 0.375. A building spawn carrying the same deposits and not flagged as completed gives exactly the same two answers, although its field has another name.

Surplus is the case that a quick hand-written version tends to miss. With the same requirements and deposits of 30, 0 and 0, dividing the sum of the deposits by the sum of the requirements gives 0.75, although two of the three materials have not been started. Clamping each material at zero missing gives 0, 20 and 10, and the fraction becomes 10 of 40, or 0.25. Whether the server ever lets a deposit exceed its requirement still has to be checked, but the answer should be sound either way.

Completion needs a decision for each payload. The spawn and the view carry a flag, so IsCompleted returns it. The completion notice is completion by its very meaning, so it returns true, and its deposits are null because it brings none. The progress update has no flag, so it returns false: full deposits may well come just before the completion notice, and a receiver should not conclude from the counts alone that the building is finished. In that state the fraction is 1 while IsCompleted is still false.

When IsCompleted is true, the missing amounts are all zero whatever the deposits say. This is what makes the completion notice usable through the same two calls, and it also covers a finished building whose deposit array is left empty or unset by the sender. The flag is the stronger statement, so it wins over the counts.

Two smaller edges remain. If the deposit array is absent or shorter than the required one, the materials without an entry count as zero deposited, so with requirements of 4 and 6 and a single deposit of 4 the missing amounts are 0 and 6. Entries beyond the required length are ignored. If nothing is missing, which includes a building that requires nothing, the fraction is 1, and that early return also keeps the division away from a zero total.

Existing receivers should notice nothing. The fields keep their names and types, each Id override returns the same value, and a cast from AreaEventDataParams to a concrete payload works as it does now. A receiver that wants the shared view can cast to the interface instead and gets null for any payload that does not report on construction. The header comment should mention this, since it is where a reader learns how payloads are meant to be consumed.

A test should feed one set of requirements and deposits through the spawn, the update and the view and expect identical results. It should pin the surplus case at 0.25, the short deposit array, and the completion notice giving all zeros and a fraction of 1. It should also check that an update with full deposits still reports IsCompleted as false, and that SiteId matches InstanceId for the spawn and BuildingId for the others.

@@ -4,6 +4,8 @@
  * and then read its public fields. Creatures, items and buildings are referenced by
  * ClientServerUniqueId, except in the speak payload, which holds a GameObject. The building and
  * recipe spawn payloads derive from InstanceSpawn_Data, so they report the Spawn id as well.
+ * Payloads that report on the construction of a building also implement
+ * IConstructionProgress_Data, so a receiver can read their progress without knowing the subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -197,13 +199,20 @@
 /// <summary>
 /// Declared before its base class, which C# allows; it inherits Id, so it reports Spawn.
 /// </summary>
-public class InstanceBuilding_Data : InstanceSpawn_Data {
+public class InstanceBuilding_Data : InstanceSpawn_Data, IConstructionProgress_Data {
     public bool IsConstructionCompleted;
     /// <summary>
     /// One deposit count per material index, the same shape as ResourcePerMaterialDeposited in the
     /// construction payloads.
     /// </summary>
     public int[] DepositPerMaterial;
+
+    /// <summary>
+    /// The spawned instance is the building itself, so its InstanceId names the site.
+    /// </summary>
+    ClientServerUniqueId IConstructionProgress_Data.SiteId { get { return InstanceId; } }
+    int[] IConstructionProgress_Data.DepositedPerMaterial { get { return DepositPerMaterial; } }
+    bool IConstructionProgress_Data.IsCompleted { get { return IsConstructionCompleted; } }
 }
 
 /// <summary>
@@ -278,20 +287,34 @@
 /// <summary>
 /// This class and the next use the prefix AreaEven_, and references must use that exact spelling.
 /// </summary>
-public class AreaEven_UpdateConstructionProgress_Data : AreaEventDataParams {
+public class AreaEven_UpdateConstructionProgress_Data : AreaEventDataParams, IConstructionProgress_Data {
     public override ServerEventId Id { get { return ServerEventId.UpdateConstructionProgress; } }
     public ClientServerUniqueId BuildingId;
     /// <summary>
     /// Indexed by material, like DepositPerMaterial in InstanceBuilding_Data.
     /// </summary>
     public int[] ResourcePerMaterialDeposited;
-}
-
-public class AreaEven_CompleteConstruction_Data : AreaEventDataParams {
+
+    ClientServerUniqueId IConstructionProgress_Data.SiteId { get { return BuildingId; } }
+    int[] IConstructionProgress_Data.DepositedPerMaterial { get { return ResourcePerMaterialDeposited; } }
+    /// <summary>
+    /// Always false: this payload has no completion flag, and full deposits do not imply one.
+    /// </summary>
+    bool IConstructionProgress_Data.IsCompleted { get { return false; } }
+}
+
+public class AreaEven_CompleteConstruction_Data : AreaEventDataParams, IConstructionProgress_Data {
     public override ServerEventId Id { get { return ServerEventId.CompleteConstruction; } }
     public ClientServerUniqueId BuildingId;
-}
-public class AreaEvent_ViewBuildingProgress_Data : AreaEventDataParams {
+
+    ClientServerUniqueId IConstructionProgress_Data.SiteId { get { return BuildingId; } }
+    /// <summary>
+    /// Null, because the completion notice carries no counts; the event itself means completed.
+    /// </summary>
+    int[] IConstructionProgress_Data.DepositedPerMaterial { get { return null; } }
+    bool IConstructionProgress_Data.IsCompleted { get { return true; } }
+}
+public class AreaEvent_ViewBuildingProgress_Data : AreaEventDataParams, IConstructionProgress_Data {
     public override ServerEventId Id { get { return ServerEventId.ViewBuildingProgress; } }
     public ClientServerUniqueId BuildingId;
     /// <summary>
@@ -299,6 +322,67 @@
     /// </summary>
     public int[] ResourcePerMaterialDeposited;
     public bool IsConstructionCompleted;
+
+    ClientServerUniqueId IConstructionProgress_Data.SiteId { get { return BuildingId; } }
+    int[] IConstructionProgress_Data.DepositedPerMaterial { get { return ResourcePerMaterialDeposited; } }
+    bool IConstructionProgress_Data.IsCompleted { get { return IsConstructionCompleted; } }
+}
+
+/// <summary>
+/// Common view of every payload that reports on a construction: the building spawn, the progress
+/// update, the progress view and the completion notice.
+/// </summary>
+public interface IConstructionProgress_Data {
+    ClientServerUniqueId SiteId { get; }
+    /// <summary>
+    /// One deposit count per material index, or null when the payload carries no counts.
+    /// </summary>
+    int[] DepositedPerMaterial { get; }
+    /// <summary>
+    /// True only when the payload itself says so; full deposits alone do not make it true.
+    /// </summary>
+    bool IsCompleted { get; }
+}
+
+/// <summary>
+/// Compares a construction payload with the required amounts, which the receiver supplies because
+/// no payload carries them.
+/// </summary>
+public static class ConstructionProgress_Extensions {
+    /// <summary>
+    /// Amount still to deposit per material index, never below zero. A completed construction
+    /// misses nothing, and a material without a deposit entry counts as zero deposited.
+    /// </summary>
+    public static int[] GetMissingPerMaterial(this IConstructionProgress_Data progress, int[] requiredPerMaterial) {
+        int[] missing = new int[requiredPerMaterial.Length];
+        if (progress.IsCompleted) {
+            return missing;
+        }
+        int[] deposited = progress.DepositedPerMaterial;
+        for (int i = 0; i < missing.Length; i++) {
+            int count = deposited != null && i < deposited.Length ? deposited[i] : 0;
+            missing[i] = Math.Max(0, requiredPerMaterial[i] - count);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Share of the required materials already deposited, 1 when nothing is missing. Surplus of
+    /// one material does not make up for another.
+    /// </summary>
+    public static float GetCompletedFraction(this IConstructionProgress_Data progress, int[] requiredPerMaterial) {
+        int[] missing = progress.GetMissingPerMaterial(requiredPerMaterial);
+        int totalRequired = 0;
+        int totalMissing = 0;
+        for (int i = 0; i < missing.Length; i++) {
+            totalRequired += requiredPerMaterial[i];
+            totalMissing += missing[i];
+        }
+        if (totalMissing == 0) {
+            return 1f;
+        }
+        return (float)(totalRequired - totalMissing) / totalRequired;
+    }
 }
 
 public class AreaEvent_EnterInsideBuilding_Data : AreaEventDataParams {
